The level-complete screen has a double-bonus button object assigned to it, but nothing uses it. The button is never shown or hidden, and no handler exists that a click could be wired to, so a player cannot double the level bonus. Pressing the button once should double the level, star, ring and total bonus shown on the screen and add the extra amount to the stored score. The labels should still add up. Later presses must award nothing more, and the button should disappear after use so the reward cannot be collected twice.

The screen works out its bonuses once, in UpdateUI, which Start calls. The level bonus is fixed at 100. The star bonus is 50 when UIManager.isStarCollect is set and 0 otherwise. The ring bonus is five times UIManager.RingCrossingCounter. The total is the sum of the three. UpdateUI writes all four numbers into their labels and hands the total to Constants.SetTotalScore. The file's comments say that call adds to the stored score. The class also declares a public doubleBonusBtn GameObject that no line reads. The designer can place the button in the layout, but the script never shows it, hides it or reacts to it.

What is missing is a public entry point the button's click event can call, plus the bookkeeping that makes the doubling correct. I want one public method, DoubleBonusPressed, that sits next to NextPressed and follows the same pattern: a parameterless public void the UI can bind to. The button keeps its current field name, so nothing that assigns it in the inspector or by code breaks.

The main question is what "double" means for the stored score. UpdateUI has already added the total once. If the new method called Constants.SetTotalScore with the new doubled total, the player would get three times the bonus in all. So the method saves the current totalBonus as the extra amount, doubles the components, and passes only that extra amount to SetTotalScore.

I could change only totalBonus and leave the three component labels alone. The screen would then show, for example, 100, 50 and 20 above a total of 340, which does not add up. Instead I double levelBonus, starBonus and ringBonus and then recompute totalBonus as their sum, the same way UpdateUI does. The labels stay consistent, and the total follows the existing formula rather than being multiplied on its own.

The four label assignments are needed in two places now, after the first calculation and after the doubling. I move them into a small private method, ShowBonusLabels, and call it from both. This is a natural split, not an unrelated cleanup. It keeps the "" + value formatting in one place so the two paths cannot drift apart. UpdateUI keeps its order: it computes, writes the labels, then adds to the score. The text in each label is the same as today.

The reward must not be collectable twice. A bool, bonusDoubled, guards the method. The first press sets it, and any later press returns without touching the score or the labels. The method also deactivates doubleBonusBtn so the player sees the option is spent. UpdateUI clears the flag and activates the button, so every time a fresh bonus is worked out the offer is valid again. I reset it there rather than in OnEnable. OnEnable can run again on a re-enable without Start running again, so resetting the flag there would let the player double the same, already doubled bonus a second time. Keeping the reset beside the calculation ties one offer to one calculated bonus.

The component is sometimes added from code; elsewhere in the program it is created with Add<LevelCompleteUI>("LevelComplete", canvas, false). On that path the button field may well be left empty, and the screen should still work without a double-bonus button. So both the activation in UpdateUI and the deactivation in DoubleBonusPressed check doubleBonusBtn against null first. The labels are not guarded today, and I leave them as they are. The button is optional; the labels are not.

Here is an example with the star collected and 4 rings crossed. Today UpdateUI shows 100, 50, 20 and 170 and adds 170 to TotalScore, and that is the end of it. With the new lines, UpdateUI does the same and also shows the button. One press changes the labels to 200, 100, 40 and 340 and adds another 170, so the player gains 340 in total. The button is then hidden, and a second call adds nothing. With no star and no rings, the first pass shows 100, 0, 0 and 100. Doubling shows 200, 0, 0 and 200 and adds 100 more. Zero components stay at zero, as they should.

The comments need to stay true. The header comment describes what the screen does with the score and now has to mention the one-time doubling. The worked example above the total calculation should also show what a double adds. The new method gets a short comment explaining why only the extra half goes to SetTotalScore, since that is the detail a later reader is most likely to "fix" wrongly. The energy increment in OnEnable, the star and unlock logic in Start, and NextPressed stay unchanged.

A test should check several things. After Start, the labels and the score change match today's values, and the button is active. One call to DoubleBonusPressed doubles every label and raises the stored score by exactly the original total. A second call changes neither. The button is inactive afterwards. With doubleBonusBtn left unassigned, both Start and DoubleBonusPressed run without error and still award the bonus correctly.

@@ -1,6 +1,7 @@
 /*
  * Level-complete screen built on BaseUI. It records stars and unlocks, computes the bonus shown in
- * the labels and adds it to the stored score. Next returns to the main menu through Home.
+ * the labels and adds it to the stored score. The double-bonus button can double that bonus once,
+ * adding the extra amount to the stored score. Next returns to the main menu through Home.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,7 @@
     int starBonus;
     int ringBonus;
     int totalBonus;
+    bool bonusDoubled;
     public GameObject doubleBonusBtn;
     public AudioClip scoreCounter_Clip;
 
@@ -71,14 +73,50 @@
         }
         ringBonus = UIManager.RingCrossingCounter * 5;
         // E.g. with the star collected and 4 rings crossed, 100 + 50 + 20 = 170 is added to
-        // TotalScore.
+        // TotalScore. Doubling then shows 340 and adds another 170.
         totalBonus = levelBonus + starBonus + ringBonus;
+        bonusDoubled = false;
 
+        ShowBonusLabels();
+        Constants.SetTotalScore(totalBonus);
+
+        if (doubleBonusBtn != null)
+        {
+            doubleBonusBtn.SetActive(true);
+        }
+    }
+
+    void ShowBonusLabels()
+    {
         levelBonus_lbl.text = "" + levelBonus;
         starCollectBonus_lbl.text = "" + starBonus;
         ringBonus_lbl.text = "" + ringBonus;
         totalBonus_lbl.text = "" + totalBonus;
-        Constants.SetTotalScore(totalBonus);
+    }
+
+    // Doubles every bonus of this level once. UpdateUI has already added the first total to
+    // TotalScore, so only the extra amount is added here.
+    public void DoubleBonusPressed()
+    {
+        if (bonusDoubled)
+        {
+            return;
+        }
+        bonusDoubled = true;
+
+        int extraBonus = totalBonus;
+        levelBonus *= 2;
+        starBonus *= 2;
+        ringBonus *= 2;
+        totalBonus = levelBonus + starBonus + ringBonus;
+
+        ShowBonusLabels();
+        Constants.SetTotalScore(extraBonus);
+
+        if (doubleBonusBtn != null)
+        {
+            doubleBonusBtn.SetActive(false);
+        }
     }
 
     public void NextPressed()
